In the facility grade-up window, closing and grading up can run over each other. Tapping close again while finished production is being collected sends another collection request, and closing during a grade-up can end the window underneath it. Only one of these should run at a time. Repeated close taps should do nothing extra, a close tapped during a grade-up should happen once it finishes, and a grade-up asked for while closing should be refused. Asking twice should give one grade-up, which should finish even if its popup goes away. A lost reply must not lock the window: after ten seconds, closing should be possible again.

The window has two operations that take several frames, grading up and closing, and nothing tells either of them that the other is running. StartGradeUp and TakeClose both check IsProductionComplete, both send FieldGetFacilityItem, and both then loop on the same greadupNextState boolean until CBTake sets it. That works while exactly one of them is alive. OnTouchClose, however, starts TakeClose every time it is tapped with finished production, without looking at what is already going on.

Take two quick taps on close with production finished. The first tap clears the flag and sends a request. The production time only moves on when CBTake calls SetProduce, so the second tap most likely still finds production complete, clears the flag and sends a second request. When the first reply sets the flag to true, whichever coroutine resumes first sees it, sets it back to false and closes. The other sees false and keeps waiting for the second reply. One finished product has cost two requests, and one coroutine is left behind while the window goes away.

The mixed case is worse. If close is tapped while StartGradeUp waits for the grade to change, the window can end while that coroutine still has panels to refresh, an animation to play and the header to update. If the tap falls during the collection wait instead, the two coroutines compete for one flag exactly as above. Whether the popup keeps touches from reaching the window underneath has to be checked, but the window should not depend on that for its own consistency.

The cause is that the flag says a reply has arrived but not who is waiting or what the window is busy with. I want the window to hold one explicit action: none, grading up, or closing. Every entry point consults it. A separate boolean says whether a collection request is outstanding, and only the action in charge can start one, so there is no contest over who consumes the answer.

A smaller remedy would be to ignore close whenever anything is running. That stops the duplicate request but swallows a deliberate tap during a grade-up, leaving the player to tap again. I prefer to remember the tap and carry it out when the grade-up ends. During a close there is nothing to remember, because the window is already on its way out. Giving each coroutine its own reply flag would also end the contest, but it would still send two requests and still let the window close under a grade-up.

With the new lines, the two-tap example goes differently. The first tap sets the closing action, sends one request and starts TakeClose. The second tap finds the closing action and does nothing. The reply clears the outstanding mark, TakeClose leaves its loop and CloseExec runs once. With no finished production, BeginCollect returns false and CloseExec runs straight from the tap, as it does today.

Who runs the coroutine matters as well. The popup assigns coroutineGreadUp from StartGradeUp and starts it on itself, so if the popup disappears halfway, the work stops with it. Today that only loses the rest of the grade-up. Once close waits for the grade-up to end, it would also leave the window marked busy for good. So StartGradeUp keeps its signature and stays a coroutine the popup can start, but the work moves to a coroutine on the window itself, and the outer one merely waits for it. A second StartGradeUp call during a run joins the same wait and does not grade up twice.

Making close wait on other work brings a new risk: an answer that never comes. At present the grade loop spins for as long as the grade stays the same, yet the player can still tap close. If I simply deferred the tap, a failed grade-up would trap the player. Each wait therefore records its start, and it may be abandoned after ten seconds, but only once the player has asked to close. A slow grade-up with no close request waits as long as it does now.

For example, suppose the grade has not changed and close is tapped three seconds into that wait. The close is reserved, and it happens either when the grade-up completes or when the wait reaches ten seconds. If the tap comes at twenty-five seconds, the limit has already passed, so the next check of the loop gives up. Giving up also ends the popup, since it would otherwise sit over a window that is closing, and then the reserved close starts.

A close that waits on a lost collection reply needs the opposite ending. After ten seconds TakeClose clears the outstanding mark, returns the window to idle and leaves it open, so the next tap can send a fresh request. That keeps the retry a second tap gives today, without a new request for every impatient tap. If a grade-up is abandoned during collection, the reserved close makes its own attempt to collect first. A reply that turns up late still goes through CBTake in full and can end a newer wait early. That overlap exists today too, and is now limited to requests that have timed out.

CloseExec has a branch that needs care. It starts the close animation only when IsPlay is true; otherwise nothing further happens. If the action stayed at closing in that case, later taps would be ignored for no reason, so the new branch puts it back to none. The finish callback resets it as well, just before EndScene, in case the instance outlives the scene.

The end of the grade-up also has to be dependable, because an exception there would leave the window busy. When IsLimitGrade is false, the panel for the grade after next is looked up by name and passed on without a check. If the grade data and the limit ever disagree, that lookup gives null. I check it before refreshing the panel. The sound, the half-second pause, the header refresh and the label effect keep their order, and coroutineGreadUp still becomes null after the popup has been told to end.

The visible changes for callers are narrow. StartGradeUp called while the window is closing sets coroutineGreadUp to null and ends, just as it already does when no next panel exists. Tapping a panel's grade-up button during either action no longer opens the popup. I want OnTouchClose, the end of a grade-up and a reserved close to share one path for starting a close, so the production check lives in a single place.

Tests should pin the request count first: two close taps before the reply must give one FieldGetFacilityItem call and one close. Next, a close tapped during the grade wait must leave the window open until the grade-up ends, then close it. Two overlapping StartGradeUp calls must lead to one m_map.GradeUp call, and ending the popup midway must not stop it. Finally, a close whose reply never arrives must accept a new tap after ten seconds, while a grade-up without a close request must still be waiting at that point.

@@ -4,9 +4,10 @@
  * register sprites, an icon and prefabs, and SetupObjectProc stores each prefab as it arrives,
  * numbering the grade panels in arrival order. Setup waits until everything is ready, then lays
  * out the window, wires the buttons and plays the open animations. A panel's state comes from
- * comparing its numeric name with the facility's current grade. StartGradeUp and TakeClose first
- * collect finished production through a session request, and both wait on greadupNextState, which
- * CBTake sets when the reply arrives.
+ * comparing its numeric name with the facility's current grade. Grading up and closing both
+ * collect finished production first, through a session request that CBTake answers. Only one of
+ * the two runs at a time, as recorded in m_windowAction: a close tapped during a grade-up is
+ * reserved until the grade-up ends, and a grade-up asked for during a close is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,25 @@
 	euiBaseIconItem m_ItemIcon = null;
 
 	/// <summary>
-	/// Shared wait flag: it is cleared before a FieldGetFacilityItem request and set by CBTake,
-	/// which ends the frame-by-frame wait in StartGradeUp or TakeClose.
+	/// Seconds after which a wait may be given up, once the player has asked to close.
 	/// </summary>
-	bool			greadupNextState = false;
+	private const float WAIT_LIMIT_SEC	= 10.0f;
 	/// <summary>
-	/// Set to null when StartGradeUp finishes or finds no panel for the next grade.
+	/// The operation the window is busy with. A new one starts only from NONE.
+	/// </summary>
+	private eWINDOW_ACTION m_windowAction = eWINDOW_ACTION.NONE;
+	/// <summary>
+	/// True from the sending of a FieldGetFacilityItem request until CBTake receives the reply or
+	/// the wait is given up.
+	/// </summary>
+	private bool m_collecting = false;
+	/// <summary>
+	/// Set when close is tapped during a grade-up; EndGradeUp then starts the close.
+	/// </summary>
+	private bool m_closeReserved = false;
+	/// <summary>
+	/// Set to null when the grade-up finishes or is given up, when there is no panel for the next
+	/// grade, and when StartGradeUp is refused because the window is closing.
 	/// </summary>
 	public	IEnumerator coroutineGreadUp	= null;
 
@@ -304,27 +318,37 @@
 	}
 	// 閉じるボタン
 	private void OnTouchClose(GameObject obj) {
-		bool closeExec = false;
-		if(m_map != null) {
-			// With finished production, the item is collected first through TakeClose, which then
-			// closes the window; otherwise the window closes immediately.
-			if(m_map.IsProductionComplete()) {
-				StartCoroutine(TakeClose());
-			}
-			else {
-				closeExec = true;
-			}
+		switch(m_windowAction) {
+			case eWINDOW_ACTION.NONE:
+				BeginClose();
+				break;
+			case eWINDOW_ACTION.GRADE_UP:
+				// The grade-up still uses the panels, so the close waits for its end.
+				m_closeReserved = true;
+				break;
+			case eWINDOW_ACTION.CLOSE:
+				// Already closing, so further taps change nothing.
+				break;
+		}
+	}
+	// 閉じる処理の開始
+	private void BeginClose() {
+		m_closeReserved	= false;
+		m_windowAction	= eWINDOW_ACTION.CLOSE;
+		// With finished production, the item is collected first and TakeClose closes the window
+		// after the reply; otherwise the window closes immediately.
+		if(BeginCollect()) {
+			StartCoroutine(TakeClose());
 		}
 		else {
-			closeExec = true;
-		}
-		if(closeExec) {
 			CloseExec();
 		}
 	}
 	public override void OnFallThroughPress(bool isDown) {}
 	// 昇格ボタン
 	private void OnTouchGreadUp(GameObject obj) {
+		// No new grade-up is offered while one is running or the window is closing.
+		if(m_windowAction != eWINDOW_ACTION.NONE) return;
 		// Opens the grade-up popup for this map only if the popup is not already playing, so
 		// repeated taps do not restart it.
 		euiMapObjGradeUpPopup scene = SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiMapObjGradeUpPopup>();
@@ -342,12 +366,16 @@
 		// The scene is ended from the close-finished callback, after the close animation rather
 		// than at the tap.
 		m_cbUICloseFinish = ()=>{
+			m_windowAction = eWINDOW_ACTION.NONE;
 			nguiMng.instance.EndScene<euiMapObjGradeUp>();
 		};
 		// Outside the Play state no close animation starts, so the callback set above does not
-		// fire here.
+		// fire here. The action is released instead, so that a later tap can close the window.
 		if(IsPlay()) {							// Play状態
 			UICloseStart();
+		}
+		else {
+			m_windowAction = eWINDOW_ACTION.NONE;
 		}
 	}
 	// 時間更新
@@ -511,27 +539,53 @@
 	// グレード上げ
 	public IEnumerator StartGradeUp() {
 		if(m_map == null) yield break;
+		// A window that is closing takes no new grade-up.
+		if(m_windowAction == eWINDOW_ACTION.CLOSE) {
+			coroutineGreadUp	= null;
+			yield break;
+		}
+		// The work runs on this window, so it goes on even if the scene that started this
+		// coroutine ends first. A call made during a running grade-up only waits for that one.
+		if(m_windowAction == eWINDOW_ACTION.NONE) {
+			m_windowAction = eWINDOW_ACTION.GRADE_UP;
+			StartCoroutine(GradeUpProc());
+		}
+		while(m_windowAction == eWINDOW_ACTION.GRADE_UP) yield return new WaitForEndOfFrame();
+	}
+	// グレード上げ 本体
+	// Every way out must go through EndGradeUp, which releases the window for the next action.
+	private IEnumerator GradeUpProc() {
 		// The current grade is captured first, so the next panel and the one after it can be found
 		// by name once the grade changes.
 		int now_grade = m_map.grade;
 		string next_grade_str = (now_grade + 1).ToString();
 		string nextnext_grade_str = (now_grade + 2).ToString();
-		greadupNextState		= false;
 		GameObject objGradePanel = m_go_gradePanels.Find(a => a.name == next_grade_str);
 		if(objGradePanel == null) {
-			coroutineGreadUp	= null;
+			EndGradeUp();
 			yield break;
 		}
 		//
-		if(m_map.IsProductionComplete()) {
-			greadupNextState = false;
-			SessionMng.instance.FieldGetFacilityItem(new CBCommData(CBTake), m_map.id);
-			while(greadupNextState == false) yield return new WaitForEndOfFrame();
-			greadupNextState = false;
+		if(BeginCollect()) {
+			float collectStart = Time.realtimeSinceStartup;
+			while(m_collecting) {
+				if(IsWaitOver(collectStart)) {
+					GiveUpGradeUp();
+					yield break;
+				}
+				yield return new WaitForEndOfFrame();
+			}
 		}
 		//
 		m_map.GradeUp();
-		while(now_grade == m_map.grade) yield return new WaitForEndOfFrame();
+		float gradeUpStart = Time.realtimeSinceStartup;
+		while(now_grade == m_map.grade) {
+			if(IsWaitOver(gradeUpStart)) {
+				GiveUpGradeUp();
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
 		SetListItemState(objGradePanel);					// 建設中の行に設定
 		uiUtil.PlayAnim(objGradePanel, "Finished_open");	// 完了の行に変更
 		//
@@ -541,7 +595,10 @@
 		// At the grade limit no further panel is unlocked.
 		if(m_map.IsLimitGrade() == false) {
 			objGradePanel = m_go_gradePanels.Find(a => a.name == nextnext_grade_str);
-			SetListItemState(objGradePanel);				// 建設中の行に設定
+			// A missing panel must not stop the coroutine here, or the window would stay busy.
+			if(objGradePanel != null) {
+				SetListItemState(objGradePanel);			// 建設中の行に設定
+			}
 		}
 		SetupGradeInfo();									// 最上部UIの表示を更新
 		//
@@ -551,11 +608,47 @@
 			unit.m_label.isGradeup = true;
 		}
 		// グレードアップ選択パネルを閉じる
+		EndPopup();
+		EndGradeUp();
+	}
+	// グレード上げの終了
+	private void EndGradeUp() {
+		coroutineGreadUp	= null;
+		m_windowAction		= eWINDOW_ACTION.NONE;
+		// A close tapped during the grade-up is carried out now.
+		if(m_closeReserved) {
+			BeginClose();
+		}
+	}
+	// グレード上げの中断
+	private void GiveUpGradeUp() {
+		// Reached only with a reserved close, so the popup is ended along with the window.
+		m_collecting = false;
+		EndPopup();
+		EndGradeUp();
+	}
+	// グレードアップ選択パネルの終了
+	private void EndPopup() {
 		euiMapObjGradeUpPopup popup = nguiMng.instance.GetScene<euiMapObjGradeUpPopup>();
-		if (popup != null) {
+		if(popup != null) {
 			popup.EndScene();
 		}
-		coroutineGreadUp		= null;
+	}
+	// 完成品の受け取り開始
+	private bool BeginCollect() {
+		// Returns true when a request was sent; the caller then waits while m_collecting is true.
+		if(m_map == null || !m_map.IsProductionComplete()) return(false);
+		// Set before sending, so that even an immediate reply finds it and clears it.
+		m_collecting = true;
+		SessionMng.instance.FieldGetFacilityItem(new CBCommData(CBTake), m_map.id);
+		return(true);
+	}
+	// 待機の打ち切り判定
+	private bool IsWaitOver(float startTime) {
+		// Without a wish to close, a wait has no limit. For example, a close tapped 3 seconds into
+		// a wait ends it at 10 seconds, and one tapped after 25 seconds ends it at the next check.
+		bool wantsClose = m_closeReserved || m_windowAction == eWINDOW_ACTION.CLOSE;
+		return(wantsClose && Time.realtimeSinceStartup - startTime >= WAIT_LIMIT_SEC);
 	}
 
 	// 勲章もらう
@@ -569,9 +662,9 @@
 			if(m_map != null)
 				m_map.SetProduce(takenItem.lastAvailableDt);
 		}
-		// Set whether or not the reply held an item, so the waiting coroutine always moves on once
-		// a reply arrives.
-		greadupNextState	= true;
+		// Cleared whether or not the reply held an item, so the waiting coroutine always moves on
+		// once a reply arrives.
+		m_collecting	= false;
 	}
 	// 勲章エフェクト開始
 	void StartTakeEffect(Transform start, string item_id, int item_cnt)	{
@@ -587,16 +680,26 @@
 	}
 	// 自動もらう演出
 	private IEnumerator TakeClose() {
-		if(m_map == null) yield break;
-		// Waits for the collection reply in the same way as StartGradeUp before closing.
-		if(m_map.IsProductionComplete()) {
-			greadupNextState = false;
-			SessionMng.instance.FieldGetFacilityItem(new CBCommData(CBTake), m_map.id);
-			while(greadupNextState == false) yield return new WaitForEndOfFrame();
-			greadupNextState = false;
+		// BeginClose has already sent the request, so only the reply is awaited here.
+		float startTime = Time.realtimeSinceStartup;
+		while(m_collecting) {
+			if(IsWaitOver(startTime)) {
+				// The window stays open and idle, and the next tap on close sends a new request.
+				m_collecting	= false;
+				m_windowAction	= eWINDOW_ACTION.NONE;
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 		CloseExec();
 	}
+	//
+	// ウィンドウの実行中処理
+	private enum eWINDOW_ACTION {
+		NONE,
+		GRADE_UP,
+		CLOSE,
+	};
 	//
 	private enum eLIST_ITEM_STATE {
 		UPGRADED,
